A charge-entry header built from a database row is marked as initialised, but none of the row's values reach it. Populate is empty, so the header ID, batch ID, charge date and the allow-duplicates, interim-charge, interim-override and header-record-included flags all keep their defaults. A header loaded from the database looks like a fresh one dated today. Loading should copy each of these values from the row when the row has that column with a value. Missing columns and nulls should leave the existing value alone, so partial selects still work.

The row constructor runs the default constructor first, which calls initialiseAttributes. It then sets Status to FeesChargeBatchEntryHeaderStatusEnum.Initialized and calls Populate(dataRow). The Populate override has an empty body. So after construction from a row, the Status field says the header is initialised, but every attribute still holds what initialiseAttributes or the attribute itself left there. In particular chargeBillEntryHeaderId is 1, chargeDate is today's date and interimCharge is false, whatever the row contained. That is the gap. The status claims data came from the database, and none did.

Take a row with ChargeBillEntryHeaderId 57, ChargeBillBatchId 42, ChargeDate 5 March 2024 at 14:30 and InterimCharge true. Today that header reports ChargeBillEntryHeaderId 1, ChargeDate equal to DateTime.Today and InterimCharge false. The batch ID is whatever the integer attribute holds by default, because neither initialiseAttributes nor the row path sets it. After the change the same row gives 57, 42, 5 March 2024 (time dropped) and true.

The values to read are the ones the class holds as attributes: the two integer IDs, the charge date, and the four booleans allowDuplicates, interimCharge, interimOverride and headerRecordIncluded. The properties already expose these. headerRecordIncluded and interimOverride have no setter-driven default at all, so reading them from the row is the only way a loaded header can carry a meaningful value for them.

The entry method, chargeEntryType, is the exception. It is an EntityAttribute whose value must be a FeesBatchEnterBy object from the collection behind FeesCache.GetBatchEnterBys. A row would only hold some key for it. This class has no lookup from that key to the entity, and I do not want to guess at the collection reference's API. So Populate leaves the entry method untouched, and I say so both on the ChargeEntryType property and in the Populate summary. The task does not ask for the entry method either.

I need names for the columns, and I want them written down once rather than scattered as string literals. I will add a small region of public const strings, one per column. Each constant follows the matching property name: ChargeBillEntryHeaderId, ChargeBillBatchId, ChargeDate, AllowDuplicates, InterimCharge, InterimOverride, HeaderRecordIncluded. They are public so that code building the select can refer to the same names. These names probably match the query that feeds this constructor, but that still has to be checked against the stored procedure or SQL that produces the row. If it uses different column names, only the constants change.

The reading must be tolerant in two ways. First, a column might be absent from the row's table, for example when a caller selects only some fields. Indexing a DataRow by a missing column name throws an ArgumentException, so each read first checks dataRow.Table.Columns.Contains. Second, a column might hold DBNull. Passing that to Convert.ToInt32, ToBoolean or ToDateTime throws an InvalidCastException, so each read also checks dataRow.IsNull. When either check fails, the attribute keeps whatever value it already holds. For a header built by the row constructor, that is the initialiseAttributes default or the attribute's own default. The row constructor calls this default-setting path before Populate, so defaults and row values do not fight: the row wins where it has a value.

I considered writing seven explicit if blocks inside Populate. Each would repeat the column check, the null check and a conversion, and one typo in a column name would slip through in one of the seven places. Instead I add three small private static helpers, readInteger, readBool and readDate. Each takes the row, the column name and the target attribute. Each writes to attribute.Value only when a shared hasValue check passes. Populate then becomes seven one-line calls that read like a mapping table.

The conversions go through Convert rather than direct casts. A direct cast to int fails on a long or decimal column, and a cast to bool fails on a numeric flag column. Convert.ToInt32 and Convert.ToBoolean accept the usual provider types, including 0/1 integers for the flags. Convert is in System, which the file already imports, so no new using is needed.

For the date I take the Date part of the converted value. The class treats the charge date as a date without time everywhere it sets it: both the new-data constructor and initialiseAttributes assign System.DateTime.Today.Date. A datetime column carrying 14:30 would otherwise make a loaded header differ from a newly entered one for the same day. So 2024-03-05 14:30 becomes 2024-03-05 00:00.

IntegerAttribute and DateAttribute are built with ranges. chargeBillEntryHeaderId is 1 to 999999, chargeBillBatchId is 0 to 999999, and chargeDate runs from Cache.DBMinDate to Cache.DBMaxDate. I assign through Value exactly as the rest of the class does, so whatever those attributes do with an out-of-range value, they do it here too. I am not adding my own clamping or validation on top.

I leave the Status assignment and its position in the row constructor as they are. Status is still set to Initialized before Populate runs, and headers from the other constructors still keep NotInitialized. I extend the constructor's comment to say that Populate now reads the row's values into the attributes. I also adjust the file's header comment, which currently says only that the row constructor marks the header Initialized. The HeaderRecordIncluded summary says the value can be changed only through its attribute. That is no longer the whole story, so it now mentions Populate as well. The property stays read-only.

Nothing else changes for existing callers. The default constructor and the batch constructor never call Populate, so their results are unchanged. The public properties, the observer-pattern attribute accessors and the Status field keep their names and types. The only new public surface is the set of column-name constants.

A test should pin down several cases. A row with all seven columns filled must yield those values through the properties, with the charge date's time part dropped. A row whose table lacks, say, InterimOverride must construct without throwing and leave InterimOverride at its prior value. A row with DBNull in ChargeDate must leave ChargeDate equal to DateTime.Today. A row whose InterimCharge column is an integer 1 must give InterimCharge true. Finally, Status must still be Initialized after row construction, and ChargeEntryType must be unaffected by any column in the row.

@@ -3,7 +3,8 @@
  * in attributes, with a Status field recording how the header was created. Every constructor goes
  * through the default one, which runs initialiseAttributes to set defaults and required flags; the
  * batch constructor then fills in the batch and entry method for new data, while the row
- * constructor marks the header Initialized.
+ * constructor marks the header Initialized and copies the IDs, charge date and flags from the
+ * row's columns wherever the row holds a value for them.
  */
 using System;
 using SYMETRO.Entities;
@@ -45,7 +46,8 @@
 		{
 			// Status distinguishes a header built from a row (Initialized) from one built by the
 			// other constructors, which leave the NotInitialized value set in
-			// initialiseAttributes.
+			// initialiseAttributes. Populate then overwrites the defaults with the row's values,
+			// skipping columns that are missing from the row or hold DBNull.
 			Status = FeesChargeBatchEntryHeaderStatusEnum.Initialized;
 			Populate(dataRow);
 		}
@@ -67,6 +69,9 @@
 		/// A plain public field rather than an attribute-backed property like the other members.
 		/// </summary>
 		public FeesChargeBatchEntryHeaderStatusEnum Status;
+		/// <summary>
+		/// Not read from a database row by Populate; it keeps whatever value it already holds.
+		/// </summary>
 		public FeesBatchEnterBy ChargeEntryType
 		{
 			// The as cast returns null when the attribute holds no value or a value of another
@@ -74,7 +79,8 @@
 			get { return this.chargeEntryType.Value as FeesBatchEnterBy; }
 		}
 		/// <summary>
-		/// Read-only here; the value can still be changed through HeaderRecordIncludedAttribute.
+		/// Read-only here; the value can still be changed through HeaderRecordIncludedAttribute,
+		/// and is read from the HeaderRecordIncluded column when the header is populated from a row.
 		/// </summary>
 		public bool HeaderRecordIncluded
 		{
@@ -159,6 +165,37 @@
         private BoolAttribute interimOverride = new BoolAttribute(InformationDomainEnum.Unspecified);
 		#endregion
 
+		#region Column Names
+		/// <summary>
+		/// Column holding the header ID in rows passed to Populate.
+		/// </summary>
+		public const string ChargeBillEntryHeaderIdColumn = "ChargeBillEntryHeaderId";
+		/// <summary>
+		/// Column holding the batch ID in rows passed to Populate.
+		/// </summary>
+		public const string ChargeBillBatchIdColumn = "ChargeBillBatchId";
+		/// <summary>
+		/// Column holding the charge date in rows passed to Populate.
+		/// </summary>
+		public const string ChargeDateColumn = "ChargeDate";
+		/// <summary>
+		/// Column holding the allow-duplicates flag in rows passed to Populate.
+		/// </summary>
+		public const string AllowDuplicatesColumn = "AllowDuplicates";
+		/// <summary>
+		/// Column holding the interim-charge flag in rows passed to Populate.
+		/// </summary>
+		public const string InterimChargeColumn = "InterimCharge";
+		/// <summary>
+		/// Column holding the interim-override flag in rows passed to Populate.
+		/// </summary>
+		public const string InterimOverrideColumn = "InterimOverride";
+		/// <summary>
+		/// Column holding the header-record-included flag in rows passed to Populate.
+		/// </summary>
+		public const string HeaderRecordIncludedColumn = "HeaderRecordIncluded";
+		#endregion
+
         #region Methods
 		/// <summary>
 		/// Internal private method to set all initial attribute values to base state.
@@ -177,8 +214,59 @@
 			this.interimCharge.Value = false;
 		}
 		
+		/// <summary>
+		/// Fills the header's attributes from a database row. Each value is read only when its
+		/// column is present in the row's table and does not hold DBNull; otherwise the attribute
+		/// keeps the value it already holds. The entry method is not read here.
+		/// </summary>
+		/// <param name="dataRow">DataRow containing data from the database</param>
 		public override void Populate(DataRow dataRow)
 		{
+			readInteger(dataRow, ChargeBillEntryHeaderIdColumn, chargeBillEntryHeaderId);
+			readInteger(dataRow, ChargeBillBatchIdColumn, chargeBillBatchId);
+			readDate(dataRow, ChargeDateColumn, chargeDate);
+			readBool(dataRow, AllowDuplicatesColumn, allowDuplicates);
+			readBool(dataRow, InterimChargeColumn, interimCharge);
+			readBool(dataRow, InterimOverrideColumn, interimOverride);
+			readBool(dataRow, HeaderRecordIncludedColumn, headerRecordIncluded);
+		}
+
+		/// <summary>
+		/// True when the row's table has the named column and the row holds a value in it.
+		/// </summary>
+		private static bool hasValue(DataRow dataRow, string columnName)
+		{
+			return dataRow.Table != null
+				&& dataRow.Table.Columns.Contains(columnName)
+				&& !dataRow.IsNull(columnName);
+		}
+
+		/// <summary>
+		/// Copies an integer column into the attribute when the row holds a value for it.
+		/// </summary>
+		private static void readInteger(DataRow dataRow, string columnName, IntegerAttribute attribute)
+		{
+			if (hasValue(dataRow, columnName))
+				attribute.Value = Convert.ToInt32(dataRow[columnName]);
+		}
+
+		/// <summary>
+		/// Copies a boolean column into the attribute when the row holds a value for it.
+		/// </summary>
+		private static void readBool(DataRow dataRow, string columnName, BoolAttribute attribute)
+		{
+			if (hasValue(dataRow, columnName))
+				attribute.Value = Convert.ToBoolean(dataRow[columnName]);
+		}
+
+		/// <summary>
+		/// Copies a date column into the attribute, without its time part, when the row holds a
+		/// value for it.
+		/// </summary>
+		private static void readDate(DataRow dataRow, string columnName, DateAttribute attribute)
+		{
+			if (hasValue(dataRow, columnName))
+				attribute.Value = Convert.ToDateTime(dataRow[columnName]).Date;
 		}
         #endregion
 	}
